In the classification legend, a group's client, farm, plot and glebe come from whichever of its objects is read first. If that object has no export data, the row is blank even when the rest of the group is filled in. If the group covers several plots, only one is shown and nothing hints at the others.

The legend should describe the whole group: each of the four fields should list every different non-blank value found among its objects, separated by semicolons in the order met, and be empty only when no object supplies one. Object and vertex totals must not change.

The weakness sits in the loop that fills LIDX and LGRUPOS. AGKEXPORT is read only inside the branch taken when LIDX.IndexOf(g) returns a negative number, that is, when a group index turns up for the first time. Every later entity of that group reaches only the two lines that raise ENTIDADES and VERTICES. Its export text is never looked at.

That makes a row depend on reading order. The loop takes entities as they arrive and does nothing to prefer one that is filled in, so which entity speaks for the group is effectively arbitrary from the user's side. The totals cover the whole group while the four text fields cover one object, and nothing in the row says so.

Take a group whose first entity is a closed polyline with 4 vertices and no AGKEXPORT, followed by a point carrying "A#B#T1" and another point carrying "A#B#T2#G". Today the counts come out as 3 entities and 6 vertices, but CLIENTE, FAZENDA, TALHAO and GLEBA are all empty, because the polyline opened the group and had nothing to give. With the new reading the counts are still 3 and 6, and the fields become "A", "B", "T1; T2" and "G".

Now let the first point open the group and leave the polyline out. The present code gives client A, farm B, plot T1 and an empty glebe. That looks complete, which is arguably worse than a blank row, since plot T2 and glebe G exist in the drawing and go unmentioned. The new result is again "T1; T2" and "G".

The smallest repair would be to keep looking until some entity has export data and stop there. It cures the blank row but still hides T2. Taking the first non-blank value of each field separately has another flaw: it can pair the client of one object with the plot of another and present them as a single record. Showing the most frequent record would be coherent, but it also conceals the minority. Listing the different values is the only one of these that tells the user the group is mixed.

The cost is that pairing between fields is lost. If "A#B#T1" and "C#D#T1" share a group, the row reads "A; C", "B; D" and "T1", and one cannot tell that both farms have a plot of that name. I accept that, because these are four separate strings in GRUPOS_CLA and the row is a summary. Keeping whole records would need a different shape for the class, and whatever reads those fields would have to follow.

I keep CLIENTE, FAZENDA, TALHAO and GLEBA as public string fields that start empty. The group buttons code builds a fresh List of CLASS.GRUPOS_CLA, so the type name and its parameterless construction have to survive too, and they do. When all objects of a group agree, which is probably the common case, each field holds exactly the text it holds now. When they differ, the value met first still stands first.

The accumulation belongs on GRUPOS_CLA itself. A Soma method takes one entity and updates the counts and the four texts together, so the loop only has to find or create position k and call it. That removes the split between what the first entity does and what the others do, which is where the fault came from. LIDX and LGRUPOS still grow side by side in the same branch, so their alignment is untouched.

Deciding whether a value is already present must not be done by searching the joined string. With "T10" recorded, looking for "T1" inside the text would succeed and T1 would be lost. So each field gets its own small list of values seen, compared as whole strings, and the displayed text grows only when a new one arrives. For "T10" followed by "T1" the result is "T10; T1", and a second "T1" changes nothing.

I compare values exactly as written. Folding case or trimming would merge "Talhao 1" with "TALHAO 1", but it would also decide silently which spelling is right. Showing both lets the user see that the data is inconsistent. Blank values are different: an empty or whitespace-only field carries nothing, and adding it would only leave a dangling separator, so those are skipped. A field containing nothing but spaces therefore now reads as empty, where today the spaces would be copied.

For the separator I choose a semicolon and a space. Commas turn up easily in client names, and '#' is ruled out because it divides the fields of AGKEXPORT. If some other code copies one of these texts back into export data, the number of fields at least stays right, though a joined text would then be stored as one value. Whether anything does that still has to be checked before this goes in.

Reading AGKEXPORT for every entity also means the lookup of the first string entry in an application's XData happens in two settings, so I pull it out of Grupo into one helper. Grupo keeps its behaviour: missing data yields a null text, int.TryParse rejects null just as it rejects "abc", and both give -1. Only the first string entry counts, as before. The helper disposes the ResultBuffer, which is worth doing now that each counted entity with export data yields two of them. The export reader had the only LINQ query, so that import goes as well.

Short data needs care. "A#B#C" splits into three fields, so index 3 does not exist, and the present code guards each index by length. The new joining step makes the same check in one place before touching the array, and an entity without export data produces an empty array, which passes through all four fields harmlessly. An entity that contributes no text is still counted, since the counting comes first and does not depend on it.

Tests should pin down the group whose first object lacks export data, the group with two plots, repeated values appearing once, "T10" next to "T1", a three-field text leaving the glebe to another object, and a group with no export data at all staying empty. Alongside these, the counts for a 4-vertex polyline plus a point must remain 2 and 5. The palette reloads through PALETA_CORES = atualiza_legenda_classificacao(PALETA_CORES), and that signature stays as it is. The one thing to look at by eye is column width in the list, since a group spanning many plots now produces a longer text.

@@ -3,12 +3,13 @@
  * classification group, and strips that data from the groups chosen in lvGrupos. Grupo reads an
  * entity's group index, and Agrupados selects every polyline or point carrying AGKGROUP.
  * atualiza_legenda_classificacao fills LIDX and LGRUPOS as parallel lists, where LIDX[k] is a
- * group index whose totals sit in LGRUPOS[k]. Remover_Classificacao clears the data of the chosen
- * groups, then calls monta_lv_classificacao to rebuild the list.
+ * group index whose totals sit in LGRUPOS[k]. GRUPOS_CLA.Soma adds one entity to those totals and
+ * collects the different clients, farms, plots and glebes named in the AGKEXPORT data of the whole
+ * group. Remover_Classificacao clears the data of the chosen groups, then calls
+ * monta_lv_classificacao to rebuild the list.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Forms;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Totals of one classification group (one row of lvGrupos): its objects, their vertices and the
-        /// client/farm/plot/glebe of its AGKEXPORT data.
+        /// different clients/farms/plots/glebes named in the AGKEXPORT data of those objects.
         /// </summary>
         public class GRUPOS_CLA
         {
@@ -30,29 +31,80 @@
             /// </summary>
             public int VERTICES;
             /// <summary>
-            /// These stay empty when the group's first entity has no AGKEXPORT data or too few '#'
-            /// fields.
+            /// Every different value found in the group's AGKEXPORT data, in order of first
+            /// appearance and joined with SEPARADOR. A field stays empty only when no entity of
+            /// the group fills it.
             /// </summary>
             public string CLIENTE = "";
             public string FAZENDA = "";
             public string TALHAO = "";
             public string GLEBA = "";
+
+            // '#' divides the fields of AGKEXPORT, so the separator must not contain it.
+            const string SEPARADOR = "; ";
+
+            // Values already present in each field above. Searching the joined text instead would
+            // take "T1" for present when only "T10" is.
+            readonly List<string> clientes = new List<string>();
+            readonly List<string> fazendas = new List<string>();
+            readonly List<string> talhoes = new List<string>();
+            readonly List<string> glebas = new List<string>();
+
+            /// <summary>
+            /// Adds one entity of the group to the totals, together with the client/farm/plot/glebe
+            /// of its AGKEXPORT data.
+            /// </summary>
+            public void Soma(Entity ent)
+            {
+                ENTIDADES++;
+                // A group with a closed 4-vertex polyline and one point ends with 2 entities
+                // and 5 vertices.
+                VERTICES += ent is Polyline ? ((Polyline)ent).NumberOfVertices : 1;
+                // "A#B#C" gives client A, farm B, plot C and no glebe.
+                string[] campos = Campos_Exportacao(ent);
+                CLIENTE = Junta(CLIENTE, clientes, campos, 0);
+                FAZENDA = Junta(FAZENDA, fazendas, campos, 1);
+                TALHAO = Junta(TALHAO, talhoes, campos, 2);
+                GLEBA = Junta(GLEBA, glebas, campos, 3);
+            }
+
+            /// <summary>The text with field i appended, or unchanged if that is missing, blank or already there.</summary>
+            static string Junta(string texto, List<string> vistos, string[] campos, int i)
+            {
+                if (i >= campos.Length || string.IsNullOrWhiteSpace(campos[i])) return texto;
+                if (vistos.Contains(campos[i])) return texto;
+                vistos.Add(campos[i]);
+                return vistos.Count == 1 ? campos[i] : texto + SEPARADOR + campos[i];
+            }
         }
 
         /// <summary>Group index of an entity's AGKGROUP data, or -1.</summary>
         static int Grupo(DBObject ent)
         {
-            ResultBuffer rb = ent.GetXDataForApplication("AGKGROUP");
-            // Only the first string entry is read, so a non-numeric one gives -1 without trying
-            // later entries.
-            if (rb != null)
-                foreach (TypedValue tv in rb)
-                    if (tv.TypeCode == (int)DxfCode.ExtendedDataAsciiString)
-                    {
-                        int g;
-                        return int.TryParse(tv.Value.ToString(), out g) ? g : -1;
-                    }
-            return -1;
+            int g;
+            // Missing data (null) and a non-numeric text both fail to parse and give -1.
+            return int.TryParse(Texto_XData(ent, "AGKGROUP"), out g) ? g : -1;
+        }
+
+        /// <summary>First string entry of an entity's XData for one application, or null.</summary>
+        static string Texto_XData(DBObject ent, string app)
+        {
+            using (ResultBuffer rb = ent.GetXDataForApplication(app))
+            {
+                // Later string entries are never tried, whatever the first one holds.
+                if (rb != null)
+                    foreach (TypedValue tv in rb)
+                        if (tv.TypeCode == (int)DxfCode.ExtendedDataAsciiString)
+                            return tv.Value.ToString();
+            }
+            return null;
+        }
+
+        /// <summary>The '#' fields of an entity's AGKEXPORT data, or an empty array without that data.</summary>
+        static string[] Campos_Exportacao(DBObject ent)
+        {
+            string texto = Texto_XData(ent, "AGKEXPORT");
+            return texto == null ? new string[0] : texto.Split('#');
         }
 
         static SelectionSet Agrupados(Editor ed)
@@ -69,7 +121,8 @@
 
         /// <summary>
         /// Reads the groups of the drawing (AGKGROUP index = row of the palette) into LIDX/LGRUPOS, so the list shows
-        /// each group's objects, vertices and client/farm/plot/glebe. Returns the palette, whose rows are the groups.
+        /// each group's objects, vertices and every different client/farm/plot/glebe named by those objects. Returns
+        /// the palette, whose rows are the groups.
         /// </summary>
         public string[] atualiza_legenda_classificacao(string[] PALETA)
         {
@@ -95,25 +148,12 @@
                     if (k < 0)
                     {
                         LIDX.Add(g);
-                        GRUPOS_CLA grupo = new GRUPOS_CLA();
-                        ResultBuffer rb = ent.GetXDataForApplication("AGKEXPORT");
-                        if (rb != null)
-                        {
-                            // Only the first entity seen in a group supplies these fields. "A#B#C"
-                            // gives client A, farm B, plot C and an empty glebe.
-                            string[] cft = rb.AsArray().Where(t => t.TypeCode == (int)DxfCode.ExtendedDataAsciiString).Select(t => t.Value.ToString()).FirstOrDefault()?.Split('#') ?? new string[0];
-                            if (cft.Length > 0) grupo.CLIENTE = cft[0];
-                            if (cft.Length > 1) grupo.FAZENDA = cft[1];
-                            if (cft.Length > 2) grupo.TALHAO = cft[2];
-                            if (cft.Length > 3) grupo.GLEBA = cft[3];
-                        }
-                        LGRUPOS.Add(grupo);
+                        LGRUPOS.Add(new GRUPOS_CLA());
                         k = LGRUPOS.Count - 1;
                     }
-                    LGRUPOS[k].ENTIDADES++;
-                    // A group with a closed 4-vertex polyline and one point ends with 2 entities
-                    // and 5 vertices.
-                    LGRUPOS[k].VERTICES += ent is Polyline ? ((Polyline)ent).NumberOfVertices : 1;
+                    // Every entity supplies its export fields, not only the one that opens the
+                    // group.
+                    LGRUPOS[k].Soma(ent);
                 }
                 tr.Commit();
             }
